The Excel range conversion only understands fully absolute references such as "$AD$12" or "$A$1:$B$2". Relative and mixed references ("A1", "$A1", "B$2"), which is what users usually type, are rejected. Malformed text either slips through with nonsense numbers or fails with assorted framework exceptions. Sheet-qualified ranges work only by accident. There is also no way to turn row and column numbers back into a reference or to read the sheet name. Ranges should be handled both ways in A1 notation, with sheet names, and should fail with a single clear error.

Today `ExcelConvertRangeToNumbers` splits the range on ':' and then splits each end on '$'. It insists on exactly three pieces and hands the middle piece to `ExcelGetNumberFromChars` and the last to `Int32.Parse`. That works for "$AD$12" because the leading '$' produces an empty first piece. The whole parse rests on the dollar signs, so a relative reference like "A1" splits into one piece and is thrown out as an incorrect range. A mixed one like "$A1" splits into two pieces and fails the same way. Those are the most common forms a user or a workbook produces, so the function only works when the caller has first made everything absolute.

The same reliance on '$' makes the function accept things it should not. For "$A1$2" the pieces are "", "A1" and "2". `ExcelGetNumberFromChars("A1")` does no character check: the '1' counts as 49 - 64 = -15 in the units place and the 'A' as 1 * 26, so the result is 11. The call returns true with column 11 and row 2. Any junk in front of the first '$' is also ignored, because it lands in the discarded first piece. That is why "Sheet1!$A$1" happens to work today while "Sheet1!A1" does not.

Errors are inconsistent as well. A bad shape gives an ApplicationException with the message "Util : ExcelConvertRangeToNumbers : Incorrect range". A bad row, such as "$A$x", escapes as a FormatException from `Int32.Parse`, and a huge one as an OverflowException. "$A$0" is accepted with row 0, and "$$5" gives column -1 because `ExcelGetNumberFromChars` returns -1 for an empty string. Callers must catch several exception types and still check for impossible numbers.

The fix is to stop splitting on '$' and to scan each reference the way A1 notation is defined. That means an optional '$', one or more letters, another optional '$', then one or more digits, and nothing else. I put this in a private helper, `ExcelParseCellReference`, that returns false rather than throwing. `ExcelConvertRangeToNumbers` turns every false into the same ApplicationException with the same message it already uses. This keeps one error type and one text, both already familiar to callers. The helper trims each reference first, so " A1 : B2 " still works the way `Int32.Parse` tolerated surrounding blanks before. Blanks inside a reference, as in "$A$ 12", are now rejected along with other stray characters. I state that in the task as part of "one clear error".

I considered keeping the '$' split and just making the dollars optional afterwards. That still cannot tell where the column ends and the row begins in "AD12", because there is no separator. A character scan is the only honest way to parse this. It also gives the validation for free, since letters and digits are checked as they are consumed. I check letters with explicit 'A'–'Z' and 'a'–'z' ranges instead of `Char.IsLetter`, which would let accented and other non-ASCII letters through. `ExcelGetNumberFromChars` would then turn them into meaningless numbers.

Column length needs a bound. `ExcelGetNumberFromChars` casts `Math.Pow(26, i)` to int and sums. With six letters the largest value, "ZZZZZZ", is 321,272,406, which fits in an int. A seventh letter overflows. A private constant `ExcelMaxColumnLetters` of 6 sets that limit, and the parser rejects longer names instead of returning a wrapped number. For the row, the digits are checked by hand before `Int32.Parse`. The only exception it can still raise is OverflowException, which the helper catches and treats as invalid. A row of zero is rejected because Excel rows start at 1. Leading zeros such as "A01" parse to row 1, which is harmless.

I leave `ExcelGetNumberFromChars` itself unchanged. It is public, and other code may depend on its loose behaviour, including -1 for an empty string and 0 for a blank one. I only add a remark to its summary saying it does no validation and that the range parser checks references before calling it. The parser always passes it a non-empty run of ASCII letters, so its quirks never matter on that path.

Sheet qualifiers become deliberate rather than accidental. The text after the last '!' holds the cells. A quoted sheet name may itself contain '!', as in "'a!b'!A1", but the cell part never does, so `LastIndexOf('!')` finds the right separator. `ExcelConvertRangeToNumbers` strips the qualifier before splitting on ':'. That also fixes the quirk where a sheet name containing '$' or ':' broke the old split. A new public `ExcelGetSheetNameFromRange` returns the name, or null if the range has none. It trims the name, removes surrounding single quotes and turns doubled quotes back into one. For "'My Sheet'!A1" it returns "My Sheet", and for "Sheet1!$A$1:$B$2" it returns "Sheet1".

The reverse direction is missing entirely. `ExcelGetCapCharsFromNumber` already gives column letters, so I build on it. `ExcelGetCellReference(row, column, absolute)` returns "AD12", or "$AD$12" when absolute. `ExcelConvertNumbersToRange` joins two such references with ':' and collapses a one-cell range to a single reference, so its output parses back to the same four numbers. `ExcelQualifyRange` puts a sheet name in front. It quotes the name, doubling any quotes, when the name contains anything other than ASCII letters, digits and underscores, or when it starts with a digit. A null or empty sheet name returns the range unchanged. The builders throw an ApplicationException for a column or row below 1, since `ExcelGetCapCharsFromNumber` returns null there and concatenating a null would give a broken reference. They use a message in the same "Util : method : problem" form as the rest of the file.

While there I correct the summary of `ExcelGetCapCharsFromNumber`. It says 30 gives "AE", but the code and its own inline comment give "AD". The new reference builder's documentation uses that very example, so leaving the wrong one beside it would mislead. I also rewrite the summary and exception note of `ExcelConvertRangeToNumbers` so they list the accepted forms and say that only ApplicationException is thrown for bad text.

Some behaviour that callers may notice does change. Relative, mixed and sheet-qualified references now convert. Text that was silently accepted before, such as "$A1$2", "$$5", "$A$0" or junk in front of a '$' with no '!', now throws. Bad or oversized rows throw ApplicationException instead of FormatException or OverflowException. Valid absolute input behaves exactly as before: "$AD$12" still gives row 12 and column 30 for both corners, and the function still returns true. A null range still fails with a null reference, as it did when `range.Split` was called on it. I deliberately do not reorder reversed ranges like "B2:A1". The function has always returned the corners as written, and changing that would alter results for input that works today.

To make the difference concrete: "A1:B2" today throws "Util : ExcelConvertRangeToNumbers : Incorrect range" because "A1" has no '$'. Afterwards it gives rowTop 1, cellLeft 1, rowBottom 2, cellRight 2. "Sheet1!$AD$12" gives row 12, column 30 before and after, but "Sheet1!AD12" goes from an exception to the same result. Going the other way, `ExcelConvertNumbersToRange(1, 1, 12, 30, true)` gives "$A$1:$AD$12". `ExcelQualifyRange("My Sheet", "A1")` gives "'My Sheet'!A1", which `ExcelGetSheetNameFromRange` reads back as "My Sheet".

Tests should check each reference form: absolute, relative, both mixed forms, and lower-case letters. They should check sheet-qualified input, including a quoted name with '!' and with a doubled quote inside. Each rejected case should be covered: empty column, missing row, row zero, seven letters, an over-long row, a '$' in the wrong place, and more than one ':'. Every one of these should raise ApplicationException with the unchanged message. A round trip through `ExcelConvertNumbersToRange` and back, for both a single cell and a block, should reproduce the numbers.

@@ -19,6 +19,10 @@
 	public class Util 
 	{
 		private Util() {}
+
+        // Six letters (up to "ZZZZZZ") is the longest column name whose number still fits in an
+        // int; longer column names are rejected when cell references are parsed.
+        private const int ExcelMaxColumnLetters = 6;
 
         /// <summary>
         /// Reads an element from the configuration file
@@ -190,7 +194,7 @@
 
         /// <summary>
         /// Converts from a number to a string.
-        /// Example: from 1 it returns A and from 30 it returns AE
+        /// Example: from 1 it returns A and from 30 it returns AD
         /// </summary>
         /// <param name="noToConv">the number to convert</param>
         /// <returns>corresponding string</returns>
@@ -227,10 +231,58 @@
             return asciiEncoding.GetString(serial, 100 - index, index);
         }
 
+        /// <summary>
+        /// Builds a cell reference in A1 notation from numbers.
+        /// Example: row 12 and column 30 give AD12, or $AD$12 when absolute
+        /// </summary>
+        /// <param name="row">the row number, starting at 1</param>
+        /// <param name="column">the column number, starting at 1</param>
+        /// <param name="absolute">true to put '$' before the column and the row</param>
+        /// <returns>the cell reference</returns>
+        /// <exception>ApplicationException is thrown if the row or the column is below 1</exception>
+        public static String ExcelGetCellReference(int row, int column, bool absolute)
+        {
+            String columnChars = ExcelGetCapCharsFromNumber(column);
+            if (columnChars == null || row <= 0)
+            {
+                throw new ApplicationException("Util : ExcelGetCellReference : Incorrect cell");
+            }
+
+            if (absolute)
+            {
+                return "$" + columnChars + "$" + row;
+            }
+            return columnChars + row;
+        }
+
+        /// <summary>
+        /// Builds a range in A1 notation from numbers; the reverse of ExcelConvertRangeToNumbers.
+        /// A range whose two corners are the same cell gives a single cell reference.
+        /// </summary>
+        /// <param name="rowTop">the top row of the range</param>
+        /// <param name="cellLeft">the left cell of the range</param>
+        /// <param name="rowBottom">the bottom row of the range</param>
+        /// <param name="cellRight">the right cell of the range</param>
+        /// <param name="absolute">true to make both corners absolute references</param>
+        /// <returns>the range, e.g. $A$1:$AD$12</returns>
+        /// <exception>ApplicationException is thrown if any row or cell is below 1</exception>
+        public static String ExcelConvertNumbersToRange(int rowTop, int cellLeft, int rowBottom,
+            int cellRight, bool absolute)
+        {
+            String topLeft = ExcelGetCellReference(rowTop, cellLeft, absolute);
+            if (rowTop == rowBottom && cellLeft == cellRight)
+            {
+                return topLeft;
+            }
+            return topLeft + ":" + ExcelGetCellReference(rowBottom, cellRight, absolute);
+        }
+
 
         /// <summary>
         /// Revert from the excel cell id (hude A-Z) to the corresponding number
         /// e.g. D = 4
+        /// The characters are not validated; ExcelConvertRangeToNumbers checks references before
+        /// calling this.
         /// </summary>
         /// <param name="chars">The cell identifier</param>
         /// <returns>the corresponding number</returns>
@@ -266,7 +318,10 @@
 
 
         /// <summary>
-        /// Excel file cell reading provides excel ranges. We need to convert to number
+        /// Excel file cell reading provides excel ranges. We need to convert to number.
+        /// Accepts a single cell or two cells joined by ':', each absolute ($AD$12), relative
+        /// (AD12) or mixed ($AD12, AD$12), optionally preceded by a sheet name (Sheet1! or
+        /// 'My Sheet'!), which is ignored.
         /// </summary>
         /// <param name="range">the range to convert</param>
         /// <param name="rowTop">output for the top row of the given range</param>
@@ -274,26 +329,23 @@
         /// <param name="rowBottom">output for the bottom row of the given range</param>
         /// <param name="cellRight">output for the right cell of the given range</param>
         /// <returns>is the conversion is succesfull</returns>
-        /// <exception>the function assumed that its inputs are correct ranges, exception is thrown otherwise</exception>
+        /// <exception>ApplicationException is thrown if the input is not a correct range</exception>
         public static bool ExcelConvertRangeToNumbers(String range, out int rowTop, out int cellLeft, out int rowBottom,
             out int cellRight)
         {
-            String[] phaseOne = range.Split(':');
+            // A sheet qualifier such as Sheet1! or 'My Sheet'! is dropped; only the cells after it
+            // are converted.
+            String[] phaseOne = ExcelStripSheetName(range).Split(':');
             if (phaseOne.Length <= 0 || phaseOne.Length > 2)
             {
                 throw new ApplicationException("Util : ExcelConvertRangeToNumbers : Incorrect range");
             }
 
-            // Each end must be absolute, as "$AD$12"; splitting on '$' gives an empty first part,
-            // the column and the row.
-            String[] phaseOneLeft = phaseOne[0].Split('$');
-            if (phaseOneLeft.Length != 3)
+            // Each end may be absolute ("$AD$12"), relative ("AD12") or mixed ("$AD12", "AD$12").
+            if (!ExcelParseCellReference(phaseOne[0], out rowTop, out cellLeft))
             {
                 throw new ApplicationException("Util : ExcelConvertRangeToNumbers : Incorrect range");
             }
-
-            cellLeft = ExcelGetNumberFromChars(phaseOneLeft[1]);
-            rowTop = Int32.Parse(phaseOneLeft[2]);
 
             // A single cell yields a range whose two corners are the same cell.
             if (phaseOne.Length == 1)
@@ -303,15 +355,154 @@
                 return true;
             }
 
-            String[] phaseOneRight = phaseOne[1].Split('$');
-            if (phaseOneRight.Length != 3)
+            if (!ExcelParseCellReference(phaseOne[1], out rowBottom, out cellRight))
             {
                 throw new ApplicationException("Util : ExcelConvertRangeToNumbers : Incorrect range");
             }
 
-            cellRight = ExcelGetNumberFromChars(phaseOneRight[1]);
-            rowBottom = Int32.Parse(phaseOneRight[2]);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sheet name a range is qualified with.
+        /// Example: Sheet1 for Sheet1!$A$1:$B$2 and My Sheet for 'My Sheet'!A1
+        /// </summary>
+        /// <param name="range">the range, possibly qualified</param>
+        /// <returns>the sheet name, or null if the range has no sheet name</returns>
+        public static String ExcelGetSheetNameFromRange(String range)
+        {
+            int separator = range.LastIndexOf('!');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            String sheetName = range.Substring(0, separator).Trim();
+
+            // A quoted name loses its quotes, and quotes doubled inside it become single again.
+            if (sheetName.Length >= 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+            {
+                sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+            }
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Puts a sheet name in front of a range, quoting the name when Excel requires it.
+        /// Example: Sheet1 and A1 give Sheet1!A1, My Sheet and A1 give 'My Sheet'!A1
+        /// </summary>
+        /// <param name="sheetName">the sheet name; null or empty leaves the range as it is</param>
+        /// <param name="range">the range to qualify</param>
+        /// <returns>the qualified range</returns>
+        public static String ExcelQualifyRange(String sheetName, String range)
+        {
+            if (sheetName == null || sheetName.Length == 0)
+            {
+                return range;
+            }
+
+            // Names made only of ASCII letters, digits and '_' and not starting with a digit can
+            // stand bare; anything else is quoted.
+            bool needsQuotes = sheetName[0] >= '0' && sheetName[0] <= '9';
+            for (int i = 0; i < sheetName.Length && !needsQuotes; i++)
+            {
+                char c = sheetName[i];
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    needsQuotes = true;
+                }
+            }
+
+            if (needsQuotes)
+            {
+                return "'" + sheetName.Replace("'", "''") + "'!" + range;
+            }
+            return sheetName + "!" + range;
+        }
+
+        /// <summary>
+        /// Removes a sheet qualifier from a range; the cells follow the last '!', since a quoted
+        /// sheet name may itself contain '!'.
+        /// </summary>
+        private static String ExcelStripSheetName(String range)
+        {
+            int separator = range.LastIndexOf('!');
+            return separator < 0 ? range : range.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Parses one cell reference in A1 notation: an optional '$', one to six letters, an
+        /// optional '$' and the row digits. Blanks around the reference are ignored.
+        /// </summary>
+        /// <param name="reference">the cell reference, e.g. $AD$12, AD12, $AD12 or AD$12</param>
+        /// <param name="row">output for the row, starting at 1</param>
+        /// <param name="column">output for the column, starting at 1</param>
+        /// <returns>false if the text is not a valid cell reference</returns>
+        private static bool ExcelParseCellReference(String reference, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            if (reference == null)
+            {
+                return false;
+            }
+
+            String text = reference.Trim();
+            int pos = 0;
+
+            if (pos < text.Length && text[pos] == '$')
+            {
+                pos++;
+            }
+
+            int columnStart = pos;
+            while (pos < text.Length &&
+                ((text[pos] >= 'A' && text[pos] <= 'Z') || (text[pos] >= 'a' && text[pos] <= 'z')))
+            {
+                pos++;
+            }
+
+            int columnLength = pos - columnStart;
+            if (columnLength == 0 || columnLength > ExcelMaxColumnLetters)
+            {
+                return false;
+            }
+
+            if (pos < text.Length && text[pos] == '$')
+            {
+                pos++;
+            }
+
+            int rowStart = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+
+            // The row must be present and must be the last thing in the reference.
+            if (pos == rowStart || pos != text.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                row = Int32.Parse(text.Substring(rowStart));
+            }
+            catch (OverflowException)
+            {
+                row = 0;
+                return false;
+            }
+
+            // Excel rows start at 1.
+            if (row <= 0)
+            {
+                return false;
+            }
+
+            column = ExcelGetNumberFromChars(text.Substring(columnStart, columnLength));
             return true;
         }
 
